When a location's status ends up in a log or trace message, all it offers is the member name, or a bare number if the value is not a known one. Provide one consistent readable text per status that also flags unrecognized values, without changing the statuses themselves.

LocationStatus is a plain enum whose meanings live only in its documentation comments. Formatted into a message, InProgress comes out as "InProgress" and says nothing more. A short outside the defined members, such as 7, comes out as "7", which in a log could pass for a count or an id. Other code already treats Completed, Failed and Canceled alike as finished, so a log reader in particular needs to tell a clean finish from one with errors, and the name Failed does not say that the location still ran to completion.

I want the wording next to the enum, because whoever adds a status will then see it. An extension method in its own static class, LocationStatusDiagnostics, does that and works directly on the Status property of the stats DTO. Putting attributes on the members would need reflection at every log call and would still leave undefined numbers without a text. Renaming or renumbering members is out of the question, since the values probably travel over the service and may be stored.

Each text starts with the member name, so searching logs for a name still works. Under the new method InProgress gives "InProgress (not complete yet)" and Failed gives "Failed (complete, with errors)". Unknown and Canceled speak for themselves and keep their plain names. The value 7 gives "Unrecognized location status 7", which stays distinct from the legitimate Unknown. I format that number with the invariant culture, so a negative value reads the same on every machine, and that needs the System.Globalization import. The method never throws on an odd value, because a diagnostic helper must not break the path it describes.

Nothing changes for existing callers: ToString on the enum behaves as before, and messages only improve where code chooses to call the new method. A test should pin the text of all five members, plus one positive and one negative undefined value, and check that an undefined value never reads as "Unknown".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using T4TS;
 
@@ -34,6 +35,28 @@
         /// It is processing. Not 100% complete yet.
         /// </summary>
         InProgress = 4
+    }
+
+    /// <summary>
+    /// Diagnostic texts for <see cref="LocationStatus"/>.
+    /// </summary>
+    public static class LocationStatusDiagnostics
+    {
+        /// <summary>
+        /// Describes the status for log and trace messages. Never throws, even for undefined values.
+        /// </summary>
+        public static string ToLogText(this LocationStatus status)
+        {
+            switch (status)
+            {
+                case LocationStatus.Unknown: return "Unknown";
+                case LocationStatus.Completed: return "Completed (without errors)";
+                case LocationStatus.Failed: return "Failed (complete, with errors)";
+                case LocationStatus.Canceled: return "Canceled";
+                case LocationStatus.InProgress: return "InProgress (not complete yet)";
+                default: return "Unrecognized location status " + ((short)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
